Hiding a function's name has no effect on its inline rendering. Setting ShowFunctionName to false still produces the same inline text, for example "SUM(" followed by the arguments and ")", because the inline components are built once and never refreshed. When the name is hidden, the inline view should drop it and keep only the parenthesised arguments. Toggling the setting should update the view straight away.

Today `InlineViewComponents` fills `_inlineViewComponents` on first read. It always starts with `Value + "("`, then the aggregated argument components separated by ",", then ")". The result is cached, and the comment on the field states that it is never rebuilt. Separately, `ShowFunctionName` stores `_showFunctionName` and raises a property change, but nothing in the inline path reads it. The option exists on the view model but cannot change what the inline rendering shows. Even if the getter did consult it, the cache would pin whatever was built first.

The fix has two halves. First, the first component depends on `ShowFunctionName`: with the name shown it stays `Value + "("`, and with it hidden it becomes just "(". Second, the `ShowFunctionName` setter clears `_inlineViewComponents` and raises a change notification for "InlineViewComponents" as well as "ShowFunctionName", so bound views fetch a fresh list.

I considered a second, name-free list kept alongside the cached one and chosen at read time. Clearing the one cache is simpler and keeps `_inlineViewComponents` as the single source. That matters because it is a public field that other code may look at. The field's comment has to change, because "not rebuilt afterwards" is no longer true once the setter invalidates it.

Behaviour with the default stays the same. The model constructor sets `_showFunctionName` to true directly, without going through the setter, so a freshly built function renders exactly as before and no extra notification is raised during construction. The setter keeps raising "ShowFunctionName" on every assignment, including assignments of the same value, as it does now. Such assignments now also drop the cache, which is harmless because the rebuild gives an identical list. The argument aggregation and the closing ")" do not change. The reference cell logic and navigation chain are not involved.

Take a model whose `Value` is "SUM" with two arguments. Under the present lines, the first component is "SUM(" whether `ShowFunctionName` is true or false, and setting it to false after the first read changes nothing. Under the new lines, with the default true the list still begins with "SUM(". After setting `ShowFunctionName` to false, the next read begins with "(", followed by the same argument components and ")". Setting it back to true restores "SUM(". A test should pin these cases: the default output is unchanged, toggling after a first read produces a new first component, and the "InlineViewComponents" change notification fires on each assignment.

@@ -28,8 +28,8 @@
         private IList<ArithmeticExpressionViewModel> _displayChildren;
 
         /// <summary>
-        /// This field is filled lazily by InlineViewComponents and then cached. It is not rebuilt
-        /// afterwards.
+        /// This field is filled lazily by InlineViewComponents and then cached. It is cleared and
+        /// rebuilt on the next read whenever ShowFunctionName is assigned.
         /// </summary>
         public List<object> _inlineViewComponents;
 
@@ -173,10 +173,11 @@
                 if (_inlineViewComponents == null)
                 {
                     // For a Value of SUM, the list becomes "SUM(", then the aggregated argument
-                    // components with "," between them, then ")".
+                    // components with "," between them, then ")". When ShowFunctionName is false
+                    // the name is left out and the list starts with just "(".
                     _inlineViewComponents = new List<object>
                                                    {
-                                                       Value + "("
+                                                       ShowFunctionName ? Value + "(" : "("
                                                    };
                     _inlineViewComponents.AddRange(AggregateInlineView(Children.Cast<object>().ToList(), ","));
                     _inlineViewComponents.Add(")");
@@ -212,7 +213,11 @@
             set
             {
                 _showFunctionName = value;
+                // The cached inline view depends on whether the name is shown, so it is dropped
+                // here and rebuilt on the next read of InlineViewComponents.
+                _inlineViewComponents = null;
                 OnPropertyChanged("ShowFunctionName");
+                OnPropertyChanged("InlineViewComponents");
             }
         }
 
